When an enum value in a respondent filter has no label, the summary falls back to the raw enum name, and when its label is blank the summary shows an empty value. Nothing is recorded in either case, so a gap in the labels comes to light only if someone reads the page, export or e-mail closely. Please have such gaps written to the trace log as warnings that say which enum value is affected and in which UI language. One gap must not flood the log as summaries are rendered repeatedly. The summary text itself must stay exactly as it is.

The summary prints enum values in five criteria: disposition codes, case status, e-mail status, SMS status and devices. Each takes the result of EnumHelper.GetEnumLabel and, through the ?? operator, falls back to the value's own ToString when that result is null. The fallback is sensible for a reader, because some text is better than none. It is also silent, so the one place that knows a label is missing tells nobody.

There is a second gap that the ?? operator does not catch. A label that is an empty string or only spaces is not null, so it passes straight through and the item shows its caption followed by an empty value. That looks worse to the reader than the raw name does, and it is just as quiet. I want both cases reported, with wording that tells them apart, because one means a label was never supplied and the other means it was supplied badly.

Take a disposition code with the undefined numeric value 99, and suppose GetEnumLabel gives null for it. Today the filter item reads "99" after the disposition caption, and that is all that happens. Afterwards the item still reads "99", and the trace log gets one warning with the full type name followed by ".99", the current UI culture, and the remark that the value has no label and its enum name is shown. The number in place of a name also tells whoever reads the log that the value is probably not a defined member at all.

Now take two devices, where the first has an empty label and the second has the label "Phone". Today the joined value is ", Phone", with a stray comma at the front. It stays ", Phone", because the request is for diagnostics and the text is not to move. The difference is a warning that the first device has a blank label and that no value is shown for it. Replacing the blank with the enum name would be tempting, but it changes what recipients read, so it belongs in a separate decision.

The same fallback expression stands at all five spots, so I put the rule in one small private method and have each spot call it. Writing a check and a trace call next to every ?? would repeat the wording five times and invite the copies to drift. The method receives the label already looked up, together with the value. I keep the GetEnumLabel calls where they are, with the same arguments, because I do not want to depend on how that helper declares its parameter. A generic method of my own that called it might not bind in the same way.

Making the method generic also gives me the static type of the value without another argument. The type name matters in the message: the same member name could well occur in more than one status enum, and a bare name would not say which label to add. With the full type name and the value, the warning points straight at the gap.

Labels are probably localised, so a value can have a label in one language and none in another. For that reason the UI culture goes into the message. It also goes into the key that decides whether a gap has been reported already. If the key were only the enum value, a gap first seen in one language would hide the same gap in a second one until the process restarts.

Repetition is the main risk of logging here. A survey page, an extraction conversion and an e-mail task all ask for this summary, and a page can ask for it on every request. One missing label would then write the same line endlessly. I therefore remember each reported combination for the life of the process and write only the first time. Requests run in parallel, so I use a ConcurrentDictionary, whose TryAdd succeeds for exactly one caller per key. The set holds one short string per gap. It could only grow large if filters carried many different undefined numbers, which I consider unlikely.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency in a static helper that is called from both a web application and a background task, and each host decides through its trace listeners where the warnings go. Whether each host has a useful listener configured still has to be checked. Without one the warnings reach only the default listener, which does no harm but helps little.

I deliberately keep the content of the filter out of the log. Expressions, sample names and languages are user input and say nothing about a label gap. The warning contains only the enum type, the value, the culture and a fixed remark. It is also plain text that never enters the markup, so no encoding is involved, while the value in the summary is still passed through Encode at each of the five spots.

Nothing changes for callers. The returned string is the same for a usable label, a null label and a blank one, and the fallback still uses the value's ToString. The leading comment describes the fallback, so it gains a sentence about the warnings and how often they appear.

A test should attach a trace listener and pin down four things. A null label gives the enum name in the summary and one warning. A blank label leaves the value empty and gives one warning with the other wording. A second rendering under the same UI culture adds no warning, while a rendering under a different culture does. A normal label writes nothing. Because the memory of reported gaps is static, each case needs its own enum value or culture, otherwise the order in which tests run would decide the result.

@@ -2,9 +2,13 @@
  * Each filter criterion that is set becomes one span, and the spans are joined with ", " inside a
  * "filter-summary" div. Only the values are HTML-encoded; the resource labels go into the markup
  * as they are. Enum values show their EnumHelper label, or their enum name when that label is
- * null. A null filter with no count gives an empty div.
+ * null. A null filter with no count gives an empty div. A null or blank label is also written to
+ * the trace log as a warning, once per enum value and UI culture in the life of the process.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Evsano.API;
@@ -26,6 +30,12 @@
 		/// </summary>
 		private const string Format = "<span class=\"filter-item\"><span>{0}</span>: <span class=\"filter-value\">{1}</span></span>";
 
+		/// <summary>
+		/// The label gaps that are in the trace log already, by enum value and UI culture. The
+		/// summaries are rendered over and over, so without this a single gap would fill the log.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, bool> ReportedLabelGaps = new ConcurrentDictionary<string, bool>();
+
 		public static string GetRespondentFilterSummary(RespondentFilterDTO filter, int? respondentCount = null)
 		{
 			IList<string> itemFilters = new List<string>();
@@ -34,21 +44,21 @@
 			{
 				if (filter.DispositionResults != null && filter.DispositionResults.Any())
 				{
-					itemFilters.Add(string.Format(Format, global::Resources.Labels.DispositionCode, Encode(string.Join(", ", filter.DispositionResults.Select(code => EnumHelper.GetEnumLabel(code) ?? code.ToString())))));
+					itemFilters.Add(string.Format(Format, global::Resources.Labels.DispositionCode, Encode(string.Join(", ", filter.DispositionResults.Select(code => LabelOrName(EnumHelper.GetEnumLabel(code), code))))));
 				}
 				// The All value of each status enum means no restriction, so that criterion is
 				// left out.
 				if (filter.State != CaseStatusType.All)
 				{
-					itemFilters.Add(string.Format(Format, global::Resources.Labels.CaseStatus, Encode(EnumHelper.GetEnumLabel(filter.State) ?? filter.State.ToString())));
+					itemFilters.Add(string.Format(Format, global::Resources.Labels.CaseStatus, Encode(LabelOrName(EnumHelper.GetEnumLabel(filter.State), filter.State))));
 				}
 				if (filter.EmailStatus != EmailStatus.All)
 				{
-					itemFilters.Add(string.Format(Format, global::Resources.Labels.EmailStatus, Encode(EnumHelper.GetEnumLabel(filter.EmailStatus) ?? filter.EmailStatus.ToString())));
+					itemFilters.Add(string.Format(Format, global::Resources.Labels.EmailStatus, Encode(LabelOrName(EnumHelper.GetEnumLabel(filter.EmailStatus), filter.EmailStatus))));
 				}
 				if (filter.SMSStatus != SMSStatus.All)
 				{
-					itemFilters.Add(string.Format(Format, global::Resources.Labels.Status, Encode(EnumHelper.GetEnumLabel(filter.SMSStatus) ?? filter.SMSStatus.ToString())));
+					itemFilters.Add(string.Format(Format, global::Resources.Labels.Status, Encode(LabelOrName(EnumHelper.GetEnumLabel(filter.SMSStatus), filter.SMSStatus))));
 				}
 				if (filter.Languages != null && filter.Languages.Any())
 				{
@@ -56,7 +66,7 @@
 				}
 				if (filter.Devices != null && filter.Devices.Any())
 				{
-					itemFilters.Add(string.Format(Format, global::Resources.Labels.Device, Encode(string.Join(", ", filter.Devices.Select(device => EnumHelper.GetEnumLabel(device) ?? device.ToString())))));
+					itemFilters.Add(string.Format(Format, global::Resources.Labels.Device, Encode(string.Join(", ", filter.Devices.Select(device => LabelOrName(EnumHelper.GetEnumLabel(device), device))))));
 				}
 				if (filter.Samples != null && filter.Samples.Any())
 				{
@@ -105,5 +115,38 @@
 		{
 			return HttpUtility.HtmlEncode(value);
 		}
+
+		/// <summary>
+		/// Gives the text that stands for an enum value in the summary: its label, or its enum
+		/// name when the label is null. A blank label is kept as it is, so the value shows empty.
+		/// Both gaps are reported to the trace log.
+		/// </summary>
+		private static string LabelOrName<T>(string label, T value)
+		{
+			if (label == null)
+			{
+				ReportLabelGap(value, "has no label, its enum name is shown");
+				return value.ToString();
+			}
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				ReportLabelGap(value, "has a blank label, no value is shown for it");
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Writes one warning per enum value and UI culture. The culture is part of the key because
+		/// a label can be missing in one language only.
+		/// </summary>
+		private static void ReportLabelGap<T>(T value, string problem)
+		{
+			string name = typeof(T).FullName + "." + value;
+			string culture = CultureInfo.CurrentUICulture.Name;
+			if (ReportedLabelGaps.TryAdd(name + "|" + culture, true))
+			{
+				Trace.TraceWarning("Respondent filter summary: {0} {1} (UI culture '{2}').", name, problem, culture);
+			}
+		}
 	}
 }
